Storing a model with an id under a key that already has a row overwrites every model under that key and discards the new id. `GetModels` returns models by id, so a key should be able to hold several. Also, storing a model whose id already exists under a different key fails on the primary key. An upsert should match the row by its id: create it if missing, otherwise replace that row's model and key, leaving other rows under the key alone.

Today `UpsertWithKeySuplement` looks for an existing row by `KeySuplement` only. If none is found, it inserts a row with the given id. If any row carries the key, it runs an update whose where clause is `KeySuplement = @key`. The id argument is then ignored and every row under the key receives the same JSON. The doc comment even admits this ("the id is not used"). That contradicts `GetModels`, which returns a dictionary keyed by Id, so the table is clearly meant to hold several models per key. With the current lines a key can only ever yield one distinct model.

An example shows it. Call the upsert with model a, id g1 and key "k": no row has "k", so row g1 is inserted. Then call it with model b, id g2 and key "k": the lookup finds g1, the update rewrites g1 to b, and g2 never appears. `GetModels` for "k" returns only g1 → b. After the change, the second call finds no row with id g2 and inserts it. `GetModels` then returns g1 → a and g2 → b. A third call with model c and id g1 updates only row g1.

A second case fails outright today. Call with id g1 and key "k2" while g1 already sits under "k". The key lookup finds nothing, so the insert runs and collides with the `Id varchar(50) primary key`. Matching on the id sends this case to the update instead. I have the update set `KeySuplement = @key` so the row moves to the key it was stored under, which is what the caller asked for.

I considered keeping the key in the where clause, `Id = @id and KeySuplement = @key`. That still sends the cross-key case into the insert and the key violation, so I match on Id alone, since it is the primary key. I also considered filtering `GetModels` by `TypeName`. That is a separate concern and not needed to fix the overwrite.

The id is rendered once with `id.ToString()` and reused for the lookup, the insert and the update. The text compared in the where clause is then exactly the text the insert wrote. The lookup still uses `FirstCell("")` and `string.IsNullOrEmpty`, and the insert statement and its columns stay as they are. The stored format does not change: same table, same columns, same JSON serializer. The doc comment must be rewritten because its promise that every row with the key takes the model becomes false. The class summary and the `GetModels` comment stay true.

A caller that passes a fresh Guid on every call for the same key will now accumulate rows instead of overwriting one. That is the intended behaviour, and probably no caller depends on the old one, but it is the visible difference. A test should pin down three things. Two upserts with different ids under one key yield two entries from `GetModels`. A repeated id replaces only its own entry. An id re-stored under another key moves out of the first key's results and into the second without an exception.

@@ -38,20 +38,22 @@
         }
 
         /// <summary>
-        /// Stores the model under the key: a new row with this id when no row has the key,
-        /// otherwise every row with the key takes the model (and the id is not used).
+        /// Stores the model under the key with this id: a new row when no row has the id,
+        /// otherwise the row with the id takes the model, its type name and the key.
+        /// Other rows under the same key are left as they are.
         /// </summary>
         public static void UpsertWithKeySuplement<T>(T value, Guid id, string key)
         {
             CreateDataStore();
             var json = new JsonSerializer<T>().SerializeToString(value);
-            var exists = SQL.Q(Database, "select Id from ModelPersister where KeySuplement = @key", SQL.Parameter("key", key)).FirstCell("");
+            var idText = id.ToString();
+            var exists = SQL.Q(Database, "select Id from ModelPersister where Id = @id", SQL.Parameter("id", idText)).FirstCell("");
             if (string.IsNullOrEmpty(exists))
                 SQL.X(Database, "insert into ModelPersister (Id, SerielizedModel, TypeName, KeySuplement, CreatedOn, ModifiedOn) values (@id, @json, @name, @key, getdate(), getdate())",
-                    SQL.Parameter("id", id.ToString()), SQL.Parameter("json", json), SQL.Parameter("name", typeof(T).Name), SQL.Parameter("key", key));
+                    SQL.Parameter("id", idText), SQL.Parameter("json", json), SQL.Parameter("name", typeof(T).Name), SQL.Parameter("key", key));
             else
-                SQL.X(Database, "update ModelPersister set SerielizedModel = @json, TypeName = @name, ModifiedOn = getdate() where KeySuplement = @key",
-                    SQL.Parameter("json", json), SQL.Parameter("name", typeof(T).Name), SQL.Parameter("key", key));
+                SQL.X(Database, "update ModelPersister set SerielizedModel = @json, TypeName = @name, KeySuplement = @key, ModifiedOn = getdate() where Id = @id",
+                    SQL.Parameter("json", json), SQL.Parameter("name", typeof(T).Name), SQL.Parameter("key", key), SQL.Parameter("id", idText));
         }
     }
 }
